Queries that use the TDMToVoipProjectLogSession table more than once, such as one setting each session beside an earlier session of the same project, cannot get usable column names from SchemaName. A qualified name always starts with the full table name, so both sides of the join read the same and callers must write the text by hand. Let a caller create a SchemaName for a chosen table alias, get columns qualified with it, and get matching text for the FROM or JOIN clause. Refuse an alias that is not a plain identifier. Without an alias, every result stays as it is.

SchemaName hands out column names for building SQL. Each of its five column methods takes an includeTableName flag: when it is false the caller gets the bare column name, and when it is true the method puts the literal "TDMToVoipProjectLogSession." in front. Those are the only two forms available, and the prefix is fixed inside every method body.

That is enough while the table appears once in a statement. It stops working when the table appears twice. A session row carries a ProjectGuid and a Session_Date, so a natural question is how one session of a project relates to an earlier one, and answering it in SQL usually means joining the table to itself. Each occurrence then needs its own alias, and the column names have to carry that alias.

Today, calling FnProjectGuid(true) for the left side and again for the right side gives "TDMToVoipProjectLogSession.ProjectGuid" both times. The join condition compares a column with itself, and a database would reject the statement anyway because the table name no longer identifies one source. The way around it is to take the bare name and glue an alias on by hand at every use, which is the work the qualified form is meant to save.

The alias belongs to one use of the table, not to one column. If I choose "cur" for a query, every column taken from that occurrence must say "cur". So I want the alias held by the SchemaName instance and given once, when it is constructed. Two instances, one for "cur" and one for "prev", then stand for the two occurrences, and the existing method calls with true read naturally on each.

The other route the code suggests is a second version of each column method that accepts the alias as an argument. It would work, but it doubles five methods, makes the caller repeat the alias at each call, and lets one call in a long query slip to the wrong one. It also does nothing for code that already receives a SchemaName and calls the methods with true, whereas an instance that knows its alias serves such code unchanged. Adding an optional parameter to the present methods is worse still, since it changes their signatures for assemblies that are already compiled against them.

I keep the alias in a readonly field. A settable property would let one part of a query builder change the prefix after another part has already taken names from the same object, and the resulting text would mix two prefixes. Fixing it at construction removes that possibility, and creating another instance is cheap.

Declaring a constructor with a parameter makes the implicit parameterless one disappear, so I have to declare that one explicitly. This matters because the header says Query pairs DTOBasic with SchemaName through a helper, and that helper probably creates the schema object itself through a generic constraint. With the empty constructor in place the field stays null, and null is what means "no alias".

The prefix logic moves into one private method that takes the column name and the flag. If the flag is false it returns the column name untouched, alias or not, because a caller who asks for a bare name wants one for places such as an insert column list. If the flag is true it uses the alias when there is one and TableOrViewName() otherwise. Each column method then only states its own literal, and the table name is no longer repeated in five bodies.

With values: new SchemaName().FnSessionDate(true) gives "TDMToVoipProjectLogSession.Session_Date" under the present lines and the same under the new ones, and FnSessionDate() gives "Session_Date" in both. There is no way to create an aliased instance at present. Afterwards new SchemaName("prev").FnSessionDate(true) gives "prev.Session_Date", while FnSessionDate() on that same object still gives "Session_Date".

An aliased column is useless unless the same alias is declared where the table is named, so the class should produce that text as well. I leave TableOrViewName() alone, because callers may use it for inserts, deletes or lookups where an alias does not belong, and its meaning is the plain name. A separate method returns "TDMToVoipProjectLogSession AS prev" for the aliased instance and just the table name for an unaliased one. Taking both the source and the columns from one object means they cannot disagree.

The alias goes into the SQL text without quoting, so some values can never produce a valid statement. An empty string would yield ".GUID", and "last session" would break apart at the space. I refuse these at construction with an ArgumentException, where the mistake is made, instead of letting a syntax error surface from the database later. The rule is a letter or underscore first, then letters, digits or underscores; null is refused too, since a caller without an alias has the other constructor. A reserved word such as "order" still passes this rule. I accept that, because a keyword list depends on the database and does not belong in a table mapping.

Nothing else in the mapping has to move. The column literals stay where they are, so the warning in the header about renames remains true, and I only extend that comment to say what an aliased SchemaName does. One thing still has to be checked: whether any code walks over the members of SchemaName by reflection. The column methods keep their names and signatures with no overloads beside them, so a lookup by name finds exactly what it finds now, and the new public method does not begin with the Fn prefix that marks the column methods.

A test should pin all five column methods in both flag states on an unaliased instance, since that is the compatibility promise, and then the same ten calls on an instance built with "prev". It should check the table text for both instances and confirm that TableOrViewName() ignores the alias. For the refused values, null, "", "1st" and "a b" cover the distinct branches of the rule, with "_p1" as an accepted case. A last case with two instances side by side, giving "cur.ProjectGuid" and "prev.ProjectGuid", states the purpose of the whole thing.

@@ -3,7 +3,9 @@
  * column names, DTOBasic carries one row under attributes from two mapping namespaces, Compare
  * checks two rows property by property, and Query exposes a helper that pairs DTOBasic with
  * SchemaName. The column names are literal strings repeated in SchemaDef, SchemaName and both
- * attribute sets, so a rename has to touch each of them.
+ * attribute sets, so a rename has to touch each of them. A SchemaName built with a table alias
+ * puts that alias, not the table name, before qualified column names, for queries that use the
+ * table more than once.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -25,39 +27,84 @@
     public class SchemaName {
 		 public string TableOrViewName() {return "TDMToVoipProjectLogSession";}
 
+        private readonly string _tableAlias;
+
+        /// <summary>
+        /// Without an alias, qualified column names carry the table name. Declared explicitly
+        /// because the constructor below would otherwise take the implicit one away.
+        /// </summary>
+        public SchemaName()
+        {
+        }
+
+        /// <summary>
+        /// Qualified column names carry the given alias instead of the table name, so two instances
+        /// can stand for two uses of the table in one query. The alias goes into the SQL text
+        /// unquoted and must be a plain identifier: a letter or underscore first, then letters,
+        /// digits or underscores. Anything else, null included, throws ArgumentException.
+        /// </summary>
+        public SchemaName(string tableAlias)
+        {
+            if (!IsPlainIdentifier(tableAlias))
+                throw new ArgumentException("The table alias must be a plain identifier.", "tableAlias");
+
+            _tableAlias = tableAlias;
+        }
+
+        /// <summary>
+        /// The table as it is written after FROM or JOIN: the name alone, or the name followed by
+        /// the alias that the qualified column names of this instance carry.
+        /// </summary>
+        public string TableOrViewSource()
+        {
+            if (_tableAlias == null) return TableOrViewName();
+            return TableOrViewName() + " AS " + _tableAlias;
+        }
+
+        /// <summary>
+        /// An alias changes only the qualified form; the bare column name is the same either way.
+        /// </summary>
+        private string Qualify(string columnName, bool includeTableName)
+        {
+            if (!includeTableName) return columnName;
+            return (_tableAlias ?? TableOrViewName()) + "." + columnName;
+        }
+
+        private static bool IsPlainIdentifier(string text)
+        {
+            if (string.IsNullOrEmpty(text) || char.IsDigit(text[0])) return false;
+
+            foreach (char c in text)
+            {
+                if (c != '_' && !char.IsLetterOrDigit(c)) return false;
+            }
+
+            return true;
+        }
+
         public string FnGUID(bool includeTableName = false)
         {
-            string names = "GUID";
-            if (includeTableName) names = "TDMToVoipProjectLogSession." + names;
-            return names;
+            return Qualify("GUID", includeTableName);
         }
 
         public string FnProjectGuid(bool includeTableName = false)
         {
-            string names = "ProjectGuid";
-            if (includeTableName) names = "TDMToVoipProjectLogSession." + names;
-            return names;
+            return Qualify("ProjectGuid", includeTableName);
         }
 
         public string FnSessionDate(bool includeTableName = false)
         {
-            string names = "Session_Date";
-            if (includeTableName) names = "TDMToVoipProjectLogSession." + names;
-            return names;
+            return Qualify("Session_Date", includeTableName);
         }
 
         public string FnAffectedItemsCount(bool includeTableName = false)
         {
-            string names = "Affected_Items_Count";
-            if (includeTableName) names = "TDMToVoipProjectLogSession." + names;
-            return names;
+            return Qualify("Affected_Items_Count", includeTableName);
         }
 
         public string FnSessionDurationinSeconds(bool includeTableName = false)
         {
-            string names = "Session_Duration_in_Seconds";
-            if (includeTableName) names = "TDMToVoipProjectLogSession." + names;
-            return names;
+            return Qualify("Session_Duration_in_Seconds", includeTableName);
         }
         
     }
